Once a request for the list of geoprocessing tools has started, there is no way to stop it. A slow or unreachable server leaves the caller waiting for a result it may no longer want. Callers should be able to cancel a pending request, and the completion notification should say plainly that it was cancelled. At present, a cancelled completion would also hit the result lookup and throw.

`GetToolsAsync` hands the request to the generated client through `GetToolNamesAsync(userState)` and returns at once. The only way back is the `GetToolNamesCompleted` handler, which wraps the arguments in `GetToolNamesEventArgs` and raises `GetToolsCompleted`. Nothing in the wrapper exposes the inner client's cancellation, even though the generated proxy probably derives from the framework's SOAP client protocol, which already offers `CancelAsync(object userState)` keyed by the same user state that started the call.

Adding a cancel method is not enough on its own. The event args constructor reads `args.Result` whenever `args.Error` is null. On a cancelled `AsyncCompletedEventArgs`, the generated `Result` getter probably calls `RaiseExceptionIfNecessary`, which throws `InvalidOperationException` for a cancelled operation even when no error is stored. So if a caller cancels and the completion arrives with `Cancelled` true and `Error` null, the current constructor throws inside our completion handler. The subscriber never hears anything. For that reason I also carry `Cancelled` across and read `Result` only when the request neither failed nor was cancelled.

I will add a public method that forwards to `_gpServer.CancelAsync(userState)`. The caller passes the same user state it gave to `GetToolsAsync`, which matches how the framework identifies pending calls. I considered calling `Initialize()` first so the client always exists. That would build a client just to cancel nothing, so I return early when `_gpServer` is null instead, since no request can be pending before the client exists. I am not adding a separate "cancelled" event. The framework still raises the normal completion for a cancelled call, so `GetToolsCompleted` keeps its role as the single place where results arrive, now with a flag. A caller that never cancels sees the same `Names`, `Error` and `UserState` as today. The new `Cancelled` field is simply false.

Here is an example. A caller starts `GetToolsAsync("a")` and then calls cancel with `"a"`. Today the completion probably arrives with `Cancelled` true and `Error` null, and `Names = args.Result` throws before `GetToolsCompleted` is raised. With the change, handlers receive `Cancelled` true, `Names` null, and `UserState` set to "a". A second case: a request that completes normally with two tool names gives `Names` of length two and `Cancelled` false, just as before. A cancel for a user state that matches no pending call is left to the framework, which probably treats it as a no-op. A cancel that races a completion that has already finished likewise has no effect.

A test should check three things. Cancelling before any request exists does nothing. Constructing `GetToolNamesEventArgs` from cancelled completion args leaves `Names` null and sets `Cancelled` without throwing. Completion args that succeeded still fill `Names`. The comment explaining why `Result` is guarded has to mention cancellation as well as errors, or it becomes misleading.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Cancels a pending request to get tool names that was started with the same user state.
+        /// </summary>
+        /// <param name="userState">The user state object that was passed to GetToolsAsync.</param>
+        public void CancelGetToolsAsync(object userState)
+        {
+            // Nothing can be pending before the client exists, so there is nothing to cancel.
+            if (_gpServer == null)
+                return;
+            // The request still completes through GetToolsCompleted, with Cancelled set.
+            _gpServer.CancelAsync(userState);
+        }
+
+        /// <summary>
         /// This method executes when the query to get tool names is complete
         /// </summary>
         /// <param name="sender">The object that raised the completion event</param>
@@ -87,11 +100,18 @@
         {
             Error = args.Error;
             UserState = args.UserState;
-            // Result rethrows a stored error, so it is read only without one; with an error Names
-            // stays null and handlers find the error in Error.
-            if (args.Error == null)
+            Cancelled = args.Cancelled;
+            // Result rethrows a stored error and throws for a cancelled request, so it is read only
+            // when the request neither failed nor was cancelled; otherwise Names stays null and
+            // handlers check Error and Cancelled.
+            if (args.Error == null && !args.Cancelled)
                 Names = args.Result;
         }
+
+        /// <summary>
+        /// True if the request was cancelled before it completed.
+        /// </summary>
+        public bool Cancelled;
 
         /// <summary>
         /// The names of the tools provided by the GP server.
